Stopping a web-crawl extraction does not actually stop the job. Stop cancels the token and tells the server the extraction is finished, but the running job goes on building snapshot pages, mapping crawled pages and standalone screenshots, and then reports the finish a second time. A stop during the crawl can also be reported as a fatal failure. Separately, if mapping a crawled page throws, the deep crawl waits forever and audio stays muted. A stopped extraction should wind down promptly, map nothing further, not count as an error, and be finished exactly once.

Start runs the whole job on the caller's thread through StartInternal: mute, map the HTML snapshots as depth-0 pages, optionally deep crawl, then map the bitmap snapshots that no page claimed. A finally block unmutes, calls UpdateChildsLinks, reports progress and calls _serverProcessor.OnFinishExtraction(). Stop is called from elsewhere while that runs. It cancels _cts under _syncToken, stops the handler and calls OnFinishExtraction() itself.

The cancellation token source is only ever handed to _util.StartToCrawl. Apart from Stop, nothing else in the file looks at it. AddHtmlSnapshots keeps decoding snapshots and calling GetFiles after a stop. MapPage keeps taking bitmap snapshots out of the shared list and handing pages to the handler. MapScreenShotsWithoutRelatedPage maps every remaining bitmap and adds all of them to FilesCount and TotalSize. After all that the finally block calls OnFinishExtraction() again, so a stopped run finishes twice.

Take a filter with three HTML snapshots and five unclaimed bitmaps, with Stop arriving while the second HTML page is being built. Today Stop finishes the extraction at once. The job then builds all three pages and passes them to the stopped handler. The crawl probably returns early on the cancelled token. All five screenshots are still mapped, FilesCount grows by five, and the finally block sends a second finish. With the new lines, the building loop breaks at its next check and MapPage declines the two pages already built. StartInternal returns before the crawl, FilesCount is untouched, and the finally block's finish is a no-op because Stop already sent it.

The second problem is in DeepCrawl's callback. It calls Interlocked.Increment, MapPage, then Interlocked.Decrement with nothing protecting the decrement. If MapPage or the handler throws, mapping stays at 1. The loop after StartToCrawl then polls every three seconds forever, so the finally block never runs, audio stays muted and the extraction never finishes. The increment also comes after TryTake and the duplicate check. A callback that has already taken its page can therefore be invisible to the wait loop for a moment.

For the double finish I add an int field _finished and a private FinishExtraction that sends OnFinishExtraction only when Interlocked.CompareExchange moves it from 0 to 1. Both Stop and the finally block call it. The class is Shared, so one instance serves every run. Start therefore resets _finished to 0 before it creates the new CancellationTokenSource. I could have made Stop only cancel and leave finishing to the job. But Stop's current contract is that it finishes right away without waiting for work in progress, and the server may rely on that. Keeping the immediate finish and suppressing the second one changes the least. The finally block still unmutes, rewrites links and reports its final progress as before.

Cancellation checks go where a phase begins or where one item of work begins. StartInternal checks IsCanceled() after AddHtmlSnapshots and again after the deep crawl. If either check sees a stop, it logs and returns, and the return still goes through the finally block. The building loop in AddHtmlSnapshots breaks on cancellation, which saves the GetFiles work. MapPage returns at the top, with a log line, when the run is stopped. That one check covers the snapshot pages and the crawled pages alike, so the deep-crawl callback needs no check of its own.

That MapPage check sits before the lock. A stopped run therefore no longer removes bitmap snapshots from the shared list for pages it will not map. MapScreenShotsWithoutRelatedPage is the last consumer of that list, and it is skipped after a stop anyway.

MapScreenShotsWithoutRelatedPage changes shape. Today it enumerates the bitmap snapshots twice, once to map them and once to count and size them. That is fine when every snapshot is mapped, but wrong when the loop can stop part-way. I take the list once, check cancellation before each MapFile, and count the mapped files and their bytes as I go. FilesCount and TotalSize then grow by what was actually mapped. The byte total stays an int, the same type the old Sum produced, so CefGlobal.BytesToMb gets the same argument type. The final progress report with 100 is still sent.

In DeepCrawl the callback now increments first and does everything else inside try/finally, with the decrement in the finally. An exception in MapPage can no longer leave the counter raised. A callback between TryTake and MapPage is now counted. I read the counter with Volatile.Read, because it is written from other threads through Interlocked while this thread polls it. I keep the three-second Task.Delay. Passing the token to the delay would throw as soon as Stop is called and skip the wait for in-flight mappings, which is exactly the wait that must happen. Whether the utility can invoke the callback after StartToCrawl has returned still has to be checked. This change makes no promise about that case.

A stop can also surface as an exception. _util.StartToCrawl gets the CancellationTokenSource, and it probably throws OperationCanceledException in some paths. Today that lands in the general catch and is sent to OnError as a fatal WebCrawlerSourceGeneralFailure. I add a catch for OperationCanceledException filtered by IsCanceled(). It logs the stop and reports nothing. An OperationCanceledException thrown while the run was not stopped still reaches the fatal path unchanged. The filter needs C# 6, and the file already uses null-conditional operators and interpolated strings.

Edge cases follow. If Stop is called before the job starts its finally block, the job sees the stop at its next check and returns. The finally runs, and FinishExtraction does nothing because Stop already finished. If the job completes normally and Stop arrives afterwards, the finally has already moved _finished to 1. Stop still cancels the token and stops the handler, as it does today, but sends no second finish. If Stop comes twice, the early IsCanceled() return in Stop is unchanged, so the second call does nothing. A Stop before any Start would still fail on the null _cts. That is outside this task, and I leave it as it is.

Uncancelled runs keep their behaviour. With no stop, every check is false and every snapshot and crawled page is mapped in the same order. Both progress reports go out with the same values, and OnFinishExtraction is sent once from the finally block. The only difference is the counting in the screenshot phase, and it gives the same FilesCount and TotalSize when nothing is cut short.

Comments must match the new behaviour. The file header says the finally block finishes the extraction, and it needs to mention the cancellation checks and the once-only finish. The summaries of Stop, MapPage, AddHtmlSnapshots and MapScreenShotsWithoutRelatedPage describe what those methods do. The DeepCrawl summary still holds. The comment about counting callbacks moves next to the increment and says why it comes first.

Tests should pin down five things. A Stop during the job sends OnFinishExtraction exactly once. After a stop no further MapPage or MapFile calls reach the handler. A handler that throws inside the crawl callback no longer hangs DeepCrawl. A cancellation-triggered OperationCanceledException does not call OnError. And an uncancelled run still maps every standalone screenshot and adds its full count to FilesCount.

@@ -5,8 +5,10 @@
  * depth-0 pages, runs an optional deep crawl whose utility hands pages back through a callback,
  * and then maps the bitmap snapshots still left as standalone files. The filter's snapshot list is
  * shared state: mapping a page removes the bitmap snapshots whose URL matches it, so the last pass
- * sees only unmatched ones. A finally block always unmutes, rewrites offline links and finishes
- * the extraction.
+ * sees only unmatched ones. Every phase checks the cancellation token, so after Stop no further
+ * snapshot or crawled page is mapped and the job winds down at its next check. A finally block
+ * always unmutes, rewrites offline links and finishes the extraction; finishing is guarded so the
+ * server processor hears it exactly once, whether Stop or the job gets there first.
  */
 using Zalvetor.Logger;
 using WebEx.DataSource.WebCrawlerSource.DataObjects;
@@ -44,6 +46,9 @@
         private readonly object _syncToken = new Object();
         private CancellationTokenSource _cts;
         private CancellationToken _token;
+        // 0 until OnFinishExtraction has been sent for the current run, then 1; Stop and the job's
+        // finally block race for it.
+        private int _finished;
 
         #endregion Priperities
 
@@ -54,6 +59,7 @@
             // The network-online check stays on unless the NoInternetConnectionCheck flag is set.
             _serverProcessor.SetCheckIsNetworkOnline(!filter.WebCrawlerInfo.Type.HasFlag(CrawlType.NoInternetConnectionCheck));
             _logger = logger;
+            Interlocked.Exchange(ref _finished, 0);
             _cts = new CancellationTokenSource();
             _token = _cts.Token;
             _filter = filter;
@@ -80,14 +86,30 @@
                 // HTML snapshots are mapped before the deep crawl so that their pages can be used
                 // to skip crawled duplicates.
                 AddHtmlSnapshots(pages);
+                // A stopped run returns here; the finally block still unmutes and finishes.
+                if (IsCanceled())
+                {
+                    _logger.WriteInfo("Extraction was stopped while mapping HTML snapshots");
+                    return;
+                }
                 if (_filter.WebCrawlerInfo.Type.HasFlag(CrawlType.DeepCrawl))
                 {
                     var status = DeepCrawl(pages);
                     _logger.WriteInfo("Crawl finished with status: " + status.ToString());
                 }
+                if (IsCanceled())
+                {
+                    _logger.WriteInfo("Extraction was stopped before mapping standalone screenshots");
+                    return;
+                }
 
                 //add all page screenshots which cannot be linked to a webpage as webfiles
                 MapScreenShotsWithoutRelatedPage();
+            }
+            catch (OperationCanceledException) when (IsCanceled())
+            {
+                // A stop requested through Stop is not a failure, so it is not reported as one.
+                _logger.WriteInfo("Extraction was stopped by request");
             }
             catch (Exception ex)
             {
@@ -102,18 +124,27 @@
                 VolumeController.UnMute();
                 _handler.UpdateChildsLinks();
                 _serverProcessor.OnUpdateProgress(ExtractionStatusType.ExtractionInProgress, true, 100, 10, null);
-                _serverProcessor.OnFinishExtraction();
-            }
-        }
-
-        /// <summary>
-        /// Registers every remaining bitmap snapshot as a screenshot file with no page, then adds
-        /// their count and size to the handler's shared progress and reports 100 percent.
+                FinishExtraction();
+            }
+        }
+
+        /// <summary>
+        /// Registers every remaining bitmap snapshot as a screenshot file with no page, stopping at
+        /// the first check after cancellation, then adds the count and size of the snapshots it
+        /// mapped to the handler's shared progress and reports 100 percent.
         /// </summary>
         private void MapScreenShotsWithoutRelatedPage()
         {
-            foreach (var screenshot in _filter.WebCrawlerInfo.Snapshots.Where(x => x.Type == ContentType.Bitmap))
-            {
+            var screenshots = _filter.WebCrawlerInfo.Snapshots.Where(x => x.Type == ContentType.Bitmap).ToList();
+            var mappedCount = 0;
+            var mappedBytes = 0;
+            foreach (var screenshot in screenshots)
+            {
+                if (IsCanceled())
+                {
+                    _logger.WriteInfo($"Extraction was stopped, {screenshots.Count - mappedCount} standalone screenshots were not mapped");
+                    break;
+                }
                 _handler.MapFile(new WebFile
                 {
                     Content = screenshot.DataBytes,
@@ -125,12 +156,13 @@
                     ContentType = ElementContentType.WebFileScreenShot,
                     TimeStamp = screenshot.TimeStamp
                 });
+                mappedCount++;
+                mappedBytes += screenshot.DataBytes.Length;
             }
 
             var crawlStatus = _handler.CrawlStatus;
-            var list = _filter.WebCrawlerInfo.Snapshots.Where(x => x.Type == ContentType.Bitmap).ToList();
-            crawlStatus.FilesCount += list.Count;
-            crawlStatus.TotalSize += (CefGlobal.BytesToMb(list.Sum(x => x.DataBytes.Length)));
+            crawlStatus.FilesCount += mappedCount;
+            crawlStatus.TotalSize += (CefGlobal.BytesToMb(mappedBytes));
             _serverProcessor.OnUpdateProgress(ExtractionStatusType.ExtractionInProgress, false, 0, 100, crawlStatus);
         }
 
@@ -144,21 +176,31 @@
             var mapping = 0;
             _util.OnNewPage = page =>
             {
-                // The callback's argument is replaced by a page taken from CrawledPages, and it
-                // returns at once when none is left.
-                if (!_util.CrawledPages.TryTake(out page))
-                    return;
-                // Pages with the same link as an HTML snapshot page are skipped because they were
-                // already mapped.
-                if (pages.Any(x => x.LinkPage == page.LinkPage))
-                    return;
                 // Counts the callbacks in progress; pages are mapped from several threads at once.
+                // The count is raised before the page is taken, so the wait below cannot see zero
+                // while a callback holds a page it has not mapped yet.
                 Interlocked.Increment(ref mapping);
-                MapPage(page);
-                Interlocked.Decrement(ref mapping);
+                try
+                {
+                    // The callback's argument is replaced by a page taken from CrawledPages, and it
+                    // returns at once when none is left.
+                    if (!_util.CrawledPages.TryTake(out page))
+                        return;
+                    // Pages with the same link as an HTML snapshot page are skipped because they
+                    // were already mapped.
+                    if (pages.Any(x => x.LinkPage == page.LinkPage))
+                        return;
+                    // MapPage itself declines the page once the extraction has been stopped.
+                    MapPage(page);
+                }
+                finally
+                {
+                    // Released even when mapping throws, otherwise the wait below never ends.
+                    Interlocked.Decrement(ref mapping);
+                }
             };
             var status = _util.StartToCrawl(_cts);
-            while (mapping !=  0)
+            while (Volatile.Read(ref mapping) != 0)
             {
                 Task.Delay(TimeSpan.FromSeconds(3)).Wait();
             }
@@ -167,10 +209,16 @@
 
         /// <summary>
         /// Moves the bitmap snapshots for this page's URL into its file list, so they are attached
-        /// as screenshots, then hands the page to the handler.
+        /// as screenshots, then hands the page to the handler. Once the extraction has been stopped
+        /// it does nothing, so the page is not mapped and its snapshots stay in the list.
         /// </summary>
         private void MapPage(WebPage page)
         {
+            if (IsCanceled())
+            {
+                _logger.WriteInfo("Page was not mapped because the extraction was stopped: " + page.LinkPage);
+                return;
+            }
             _logger.WriteInfo("Page have been added to Map list" + page.LinkPage);
             // Copies the list with ToList before the loop because matching snapshots are removed
             // from the source list inside it; the lock keeps pages mapped on other threads out of
@@ -225,7 +273,8 @@
 
         /// <summary>
         /// Builds one depth-0 page per distinct HTML snapshot URL and maps each one; their parent
-        /// is the crawl start URL.
+        /// is the crawl start URL. Building stops at the first check after cancellation, and pages
+        /// already built are then declined by MapPage.
         /// </summary>
         private void AddHtmlSnapshots(List<WebPage> pages)
         {
@@ -233,6 +282,9 @@
 
             foreach (var item in htmlsnapshots.ToList())
             {
+                if (IsCanceled())
+                    break;
+
                 // Empty snapshots are skipped, so they never become pages.
                 if (item.DataBytes.Length == 0)
                     continue;
@@ -266,7 +318,9 @@
 
         /// <summary>
         /// Cancels the processor's token once, stops the handler, and then finishes the extraction
-        /// right away rather than waiting for work in progress.
+        /// right away rather than waiting for work in progress. The running job notices the token
+        /// at its next check and winds down; its own finish is then skipped, so the server
+        /// processor is told only once.
         /// </summary>
         public void Stop(bool isUserCreated)
         {
@@ -279,7 +333,16 @@
             }
             if (_handler != null)
                 _handler.Stop();
-            _serverProcessor.OnFinishExtraction();
+            FinishExtraction();
+        }
+
+        /// <summary>
+        /// Sends OnFinishExtraction for the current run unless Stop or the job has sent it already.
+        /// </summary>
+        private void FinishExtraction()
+        {
+            if (Interlocked.CompareExchange(ref _finished, 1, 0) == 0)
+                _serverProcessor.OnFinishExtraction();
         }
 
         public ExtractionStatusType ExtractionStatus { get; }
